Every ship gains the same amount from each hull, shield and cargo upgrade level, so a heavy freighter and a light fighter improve identically. Designers should be able to tune these gains per ship in the inspector. Ships left untuned must keep today's gains.

ApplyUpgrades turns upgrade levels into stats with fixed amounts: the HP level times 20 goes onto hull.maxHP, the shield level times 20 onto shield.maxCapacity, and the bare cargo level onto hold.maxCapacity. None of these amounts depends on the ship. The component already carries public per-ship settings such as canFlyInAtmosphere and the explosion effects, so the size of an upgrade step is a natural thing to set there too, and at present it can only be changed for all ships at once.

I add three public int fields beside those settings, one each for hull, shield and cargo, defaulting to 20, 20 and 1. Scaling by the ship's base maxHP or maxCapacity would need no new settings, but it would alter the gain of every existing ship and give fractions to round. Plain ints keep the arithmetic as it is and leave the choice with the designer. Cargo needs a multiplier where there is none now; with a default of 1 it changes nothing. I leave turn speed alone: it is a handling stat, and the request is about hull, shield and cargo.

With HP level 3, the present line adds 60 to maxHP, and an untuned ship still gets 60. A freighter set to 35 per level gets 105. With cargo level 2, the hold gains 2 today and by default; set to 5 per level it gains 10. Level 0 adds nothing whatever the setting, and a setting of 0 makes that upgrade have no effect on the ship. Existing prefabs have no stored value for the new fields, so Unity keeps the initialisers.

The comment that quotes 20 and 1 as fixed amounts has to describe them as defaults. A test should pin the default gains at a non-zero level, then set three different values and check that each reaches only its own stat. If an upgrade screen prints the gain as a fixed number, it would probably need to read these fields for tuned ships; that still has to be checked.

@@ -21,6 +21,11 @@
 	public bool canFlyInAtmosphere = false;
 	public eFX explHit;
 	public eFX explGround;
+
+	// How much each upgrade level adds to this ship's hull HP, shield capacity and cargo capacity.
+	public int hpPerUpgrade = 20;
+	public int shieldPerUpgrade = 20;
+	public int cargoPerUpgrade = 1;
 
 	[HideInInspector]
 	public AIPilot aiPilot = null;
@@ -152,18 +157,18 @@
 			return;
 		}
 		
-		// Each HP upgrade level adds 20, so level 3 raises maxHP by 60; shield also gains 20 per
-		// level, while cargo gains 1 per level.
-		hull.maxHP += playerPlane.GetUpgrade(eShipParam.HP) * 20;
+		// The gain per level is set per ship. With the defaults each HP level adds 20, so level 3
+		// raises maxHP by 60; shield also gains 20 per level, while cargo gains 1 per level.
+		hull.maxHP += playerPlane.GetUpgrade(eShipParam.HP) * hpPerUpgrade;
 		
 		EnergyShieldGenerator shield = GetComponent<EnergyShieldGenerator>();
 		if (shield) {
-			shield.maxCapacity += playerPlane.GetUpgrade(eShipParam.shield) * 20;
+			shield.maxCapacity += playerPlane.GetUpgrade(eShipParam.shield) * shieldPerUpgrade;
 		}
 		
 		CargoHold hold = GetComponent<CargoHold>();
 		if (hold) {
-			hold.maxCapacity += playerPlane.GetUpgrade(eShipParam.cargo);
+			hold.maxCapacity += playerPlane.GetUpgrade(eShipParam.cargo) * cargoPerUpgrade;
 		}
 
 		this.turnSpeed += playerPlane.GetUpgrade(eShipParam.speed_turn);
